On the data editor formatting page, backslash escapes in the edit format are mishandled. A single escape such as HH\hmm loses its backslash and turns into a different format, and an escaped time format such as hh\:mm\:ss is rejected as invalid. An escaped character should stay literal, so users get the format they typed.

RemoveUnpairedLiterals treats a backslash like a quote: the first one opens, the next one closes it, and whatever is still open at the end is dropped. In a .NET format string, though, a backslash pairs with the character after it, not with another backslash further on. So whether an escape survives today depends on whether the text holds an even number of backslashes. HH\hmm has one, so it becomes HHhmm, where the h is an hour specifier again. At 12:20 that gives 121220 instead of 12h20.

Keeping escapes has a consequence in validateMask. For TimeSpan it puts a backslash before every dot and colon without looking at what is already there. Assuming the expansion step passes the text through, hh\:mm\:ss has two backslashes, so both survive today, and the blind replacement makes hh\\:mm\\:ss. That reads as a literal backslash followed by a bare colon, formatting throws, and the value is reported as invalid. If I mended only the first method, hh\:mm would start failing the same way, so both have to change together.

In the scanning loop I step over a backslash and the character it escapes before the pairing logic sees either. An escaped quote then no longer opens or closes anything, so 'it\'s' stays whole. A backslash at the very end escapes nothing and still falls through to the open list, so it is dropped as before, and a doubled backslash is kept as before. For the TimeSpan check I considered unescaping first and then escaping everything, but that misreads a doubled backslash before a colon. A regular expression that consumes an existing escape as one unit, and only prefixes a bare dot or colon, handles both cases.

Tests should pin HH\hmm coming back unchanged, a trailing backslash in HH\ being removed, and 'a'b" still giving 'a'b. For TimeSpan, hh:mm, hh\:mm and hh\:mm\:ss should all validate. The cleaned text probably also reaches the test input as its mask, so it still has to be checked that the mask control reads a single escape as .NET does. The comments that describe backslashes as pairing up need rewording too.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -104,10 +105,11 @@
         #region Private methods
 
         /// <summary>
-        /// Pushes each quote, double quote or backslash onto an open list, and a second copy of the
+        /// Pushes each unescaped quote or double quote onto an open list, and a second copy of the
         /// same char closes the earliest open one. Chars still open at the end are removed. For
         /// example, "'a'b\"" closes the first quote with the second, leaves the double quote open
-        /// and returns "'a'b". A lone backslash is also removed, but a pair of backslashes is kept.
+        /// and returns "'a'b". A backslash is kept together with the char it escapes, but a
+        /// trailing backslash escapes nothing and is removed.
         /// </summary>
         private static string RemoveUnpairedLiterals(string value)
         {
@@ -120,6 +122,14 @@
             for (int i = 0; i < length; i++)
             {
                 char c = value[i];
+                // A backslash makes the next char a literal, so neither of them takes part in
+                // the pairing.
+                if (c == '\\' && i + 1 < length)
+                {
+                    i++;
+                    continue;
+                }
+
                 if (Literals.Contains(c))
                 {
                     int index = list.IndexOf(c);
@@ -180,7 +190,8 @@
                     {
                         // In TimeSpan custom format strings, '.' and ':' must be escaped as
                         // literals or formatting throws, so they are escaped here before the test.
-                        value = value.Replace(".", @"\.").Replace(":", @"\:");
+                        // Chars that the user has already escaped are left as they are.
+                        value = Regex.Replace(value, @"\\.|[.:]", m => m.Length == 1 ? @"\" + m.Value : m.Value);
 
                         TimeSpan ts = TimeSpan.Zero;
                         ts.ToString(value);
@@ -562,7 +573,7 @@
         }
 
         /// <summary>
-        /// The quote chars that RemoveUnpairedLiterals pairs up.
+        /// The chars that RemoveUnpairedLiterals removes when they are left without a partner.
         /// </summary>
         private readonly static List<char> Literals = new List<char>(new char[] { '\'', '"', '\\' });
 
